Calls that work on the unmatched account's information can overtake each other. A read started while an update is still running can return the old details, two quick saves can leave the older one stored, and a delete can race an update. Updates to match, co-parent and child information, and deletion of the unmatched account, should reach the server one at a time in the order they were started. A read of that information should wait for changes started before it. A failed change must not block later ones. Results, errors and request timeouts stay as they are.

Five methods here work on the same thing on the server. GetUnmatchedAccountInfoAsync reads the unmatched account's information, UpdateMatchInformationAsync, UpdateCoparentInformationAsync and UpdateChildInformationAsync write to it, and DeleteUnmatchedAccountAsync removes it. Today each one awaits its own request on _baseApiService straight away, with no knowledge of the others. The file comment says as much: the class enforces no call order between the methods.

That is harmless only while every call finishes before the next begins. The co-parent and child updates are allowed 60,000 milliseconds, so slow updates are clearly expected. These calls are also made from different pages: the match page reads and deletes, while separate pages send the updates. A user who moves back to the match page during a slow save can therefore have a read in flight beside an update.

Take an update that needs four seconds and a read started one second after it that needs one second. Under the present lines the read goes out immediately and comes back at second two, while the update is still being processed, so it can carry the old details. Under the new lines the read waits until the update finishes at second four, goes out then and returns at about second five with the saved details.

Two saves show the worse case. Say UpdateChildInformationAsync is called with value A and a second later with corrected value B, and A's request takes five seconds while B's takes one. At present B can be applied first and A second, so the server ends up holding A although the user's last word was B. With the changes in turn, B is not sent until A has finished at second five, and B is what stays.

The cause is the lack of any ordering on this side of the connection, so the ordering belongs in this class. Asking each page to wait for the others would spread one rule over many places, and no page knows what another has in flight. This class is where all five requests pass through and where it is known which of them change the account.

The obvious tool is a SemaphoreSlim with a count of one, but it doesn't promise to release waiters in arrival order, and arrival order is the whole point for two saves. Instead I keep a task that stands for the most recently started change. A new change takes the current one as its predecessor and puts its own in place under a short lock, then waits for the predecessor. That gives a strict queue with a single field and no collection to maintain.

Reads need less than that. A read must wait for changes started before it, but nothing needs to wait for a read, so it only looks at the last change and does not enter the queue. Two reads can still run side by side, and a slow read cannot hold up a save or a delete. The price is that a read already in flight when a change starts may still return the earlier details, which is fair, since it was asked for earlier.

Failure handling is the part that could do real harm. If one change threw and its marker never completed, every later change and read would wait forever. So the marker is completed in a finally block, whether the request returns, throws through the awaited task or throws before producing a task. It is only ever completed successfully, so a waiter never sees the exception of someone else's call.

The exception still travels to the caller who owns it. The new waiting happens inside the existing try in each method, so ApiServiceExceptionHelper turns it into a result with the same type arguments as before. Signatures and return types are untouched, and the version, controller, action and body arguments are the same ones passed today. A caller notices only that a call may start later when a change is ahead of it.

Timeouts deserve care. The 60,000 value is handed to the request itself, and the request is created only when its turn comes, so waiting does not eat into it. The other side is that waits add up: behind two slow child updates, a delete can be held for roughly two minutes before it goes out. I accept that, because deleting while updates are still landing is exactly the race to avoid. The match update and the delete pass no timeout and so rely on the base service's default, which should be confirmed to be finite.

The queue state is static. The pages probably obtain this service from a container, and I still have to check whether they share one instance. An instance field would order nothing between pages if each had its own, while a static one works either way, and the app presumably works on one signed-in account at a time. The cost is that tests in one process share the queue, so a test that leaves a change pending must release it before it ends.

Two smaller effects follow from sending later. The request object is read only when its turn comes, so a caller that altered it after the call would now send the altered values; callers probably build a fresh one per call, but that is worth a look. The delete carries no body, so the account is identified by whatever the base service attaches, probably at sending time. Signing out and into another account while a delete waits should be checked for that reason.

There is also a limit to what this can guarantee. If a request times out here while the server keeps working on it, the next change goes out and the two can still overlap on the server. Ordering on this side ends when the awaited request ends, and closing that gap would need support from the server. When nothing is pending, the predecessor is already complete, the await continues at once, and the request starts on the caller's thread just as it does now.

Tests should hold a first update open and assert that a second update, a delete and a read have not reached the base service, then release it and check that the update goes before the delete. A second case should make the first update throw and assert that its caller gets the handled result while the next change still goes out. A third should hold a read open and confirm that an update is sent without waiting. The file comment that denies any state or call order becomes false, so it has to change too, along with the summaries of the methods concerned.

@@ -5,8 +5,10 @@
  * result through ApiServiceExceptionHelper. This includes an exception raised by the awaited task,
  * so callers inspect a result object instead of catching. Most methods use the APIVersion.V2 path
  * and return ApiRequestResult, while CreateAccountAsync uses the V2ApiVersion path and returns its
- * result type directly. The class holds no state beyond the shared base service and enforces no
- * call order between the methods.
+ * result type directly. Calls that update the unmatched account's information or delete the
+ * account are sent one at a time, in the order they were started, and GetUnmatchedAccountInfoAsync
+ * waits for the changes started before it. The marker for the last such change is the only state
+ * held beyond the shared base service; no order is enforced between the other methods.
  */
 using System.Threading.Tasks;
 using JaltaRix.Helpers;
@@ -25,20 +27,79 @@
         /// </summary>
         private readonly BaseApiService _baseApiService;
 
+        /// <summary>
+        /// Guards _lastAccountChange, so that two changes started at the same moment cannot both
+        /// line up behind the same predecessor.
+        /// </summary>
+        private static readonly object _accountChangeLock = new object();
+
+        /// <summary>
+        /// Completes once the most recently started change to the unmatched account has finished,
+        /// whether it succeeded or not; it never faults. Static, because the order has to hold even
+        /// if two pages work on the account through separate instances of this class.
+        /// </summary>
+        private static Task _lastAccountChange = Task.CompletedTask;
+
         public SignUpApiService(BaseApiService baseApiService)
         {
             _baseApiService = baseApiService;
         }
 
         /// <summary>
+        /// Sends a change to the unmatched account after every change started earlier has finished.
+        /// The request is only created when its turn comes, so the time spent waiting does not count
+        /// against the request's own timeout.
+        /// </summary>
+        private static async Task<T> ChangeAccountInTurnAsync<T>(System.Func<Task<T>> sendChange)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousChange;
+            lock (_accountChangeLock)
+            {
+                previousChange = _lastAccountChange;
+                _lastAccountChange = finished.Task;
+            }
+
+            try
+            {
+                await previousChange;
+                return await sendChange();
+            }
+            finally
+            {
+                // Completed on failure as well: the exception belongs to this caller alone, and the
+                // calls waiting behind this one must still get their turn.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends a read of the unmatched account after the changes started before it have finished.
+        /// The read does not join the queue itself, so it never delays a change or another read.
+        /// </summary>
+        private static async Task<T> ReadAccountAfterChangesAsync<T>(System.Func<Task<T>> sendRead)
+        {
+            Task previousChange;
+            lock (_accountChangeLock)
+            {
+                previousChange = _lastAccountChange;
+            }
+
+            await previousChange;
+            return await sendRead();
+        }
+
+        /// <summary>
         /// A GET with no query parameters or body; the second type argument is the error type
-        /// carried by the returned result next to the success payload.
+        /// carried by the returned result next to the success payload. It waits for updates already
+        /// under way, so the answer does not predate a change the user has just made.
         /// </summary>
         public async Task<ApiRequestResult<GetUnmatchedAccountInfoResult, GetUnmatchedAccountInfoError>> GetUnmatchedAccountInfoAsync()
         {
             try
             {
-                return await _baseApiService.GetAsync<GetUnmatchedAccountInfoResult, GetUnmatchedAccountInfoError>(APIVersion.V2, "SignUp", "GetUnmatchedAccountInfo");
+                return await ReadAccountAfterChangesAsync(() =>
+                    _baseApiService.GetAsync<GetUnmatchedAccountInfoResult, GetUnmatchedAccountInfoError>(APIVersion.V2, "SignUp", "GetUnmatchedAccountInfo"));
             }
             catch (System.Exception e)
             {
@@ -148,14 +209,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the other match calls, with the body passed as param and a typed
-        /// UpdateMatchInformationError in the result.
+        /// Passes the body as param and returns a typed UpdateMatchInformationError in the result.
+        /// The request waits its turn behind earlier changes to the unmatched account, so an older
+        /// save cannot overwrite a newer one.
         /// </summary>
         public async Task<ApiRequestResult<UpdateMatchInformationResult, UpdateMatchInformationError>> UpdateMatchInformationAsync(UpdateMatchInformationRequest param)
         {
             try
             {
-                return await _baseApiService.PostAsync<UpdateMatchInformationResult, UpdateMatchInformationError>(APIVersion.V2, "SignUp", "UpdateMatchInformation", param);
+                return await ChangeAccountInTurnAsync(() =>
+                    _baseApiService.PostAsync<UpdateMatchInformationResult, UpdateMatchInformationError>(APIVersion.V2, "SignUp", "UpdateMatchInformation", param));
             }
             catch (System.Exception e)
             {
@@ -165,13 +228,15 @@
 
         /// <summary>
         /// Posts to "UpdateCoparentInformation" but reuses UpdateMatchInformationResult as the
-        /// payload type. It requests no typed error and uses the 60,000 timeout.
+        /// payload type. It requests no typed error and uses the 60,000 timeout, which starts when
+        /// the request is sent and not while it waits behind earlier changes.
         /// </summary>
         public async Task<ApiRequestResult<UpdateMatchInformationResult>> UpdateCoparentInformationAsync(UpdateCoparentInformationRequest param)
         {
             try
             {
-                return await _baseApiService.PostAsync<UpdateMatchInformationResult>(APIVersion.V2, "SignUp", "UpdateCoparentInformation", param, timeout: 1 * 60 * 1000);
+                return await ChangeAccountInTurnAsync(() =>
+                    _baseApiService.PostAsync<UpdateMatchInformationResult>(APIVersion.V2, "SignUp", "UpdateCoparentInformation", param, timeout: 1 * 60 * 1000));
             }
             catch (System.Exception e)
             {
@@ -180,14 +245,15 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateCoparentInformationAsync: same result type, same timeout, different action
-        /// name and request type.
+        /// Mirrors UpdateCoparentInformationAsync: same result type, same timeout, same place in the
+        /// queue of account changes, different action name and request type.
         /// </summary>
         public async Task<ApiRequestResult<UpdateMatchInformationResult>> UpdateChildInformationAsync(UpdateChildInformationRequest param)
         {
             try
             {
-                return await _baseApiService.PostAsync<UpdateMatchInformationResult>(APIVersion.V2, "SignUp", "UpdateChildInformation", param, timeout: 1 * 60 * 1000);
+                return await ChangeAccountInTurnAsync(() =>
+                    _baseApiService.PostAsync<UpdateMatchInformationResult>(APIVersion.V2, "SignUp", "UpdateChildInformation", param, timeout: 1 * 60 * 1000));
             }
             catch (System.Exception e)
             {
@@ -209,13 +275,15 @@
 
         /// <summary>
         /// A POST that sends no request body, so nothing in this call identifies the account beyond
-        /// what BaseApiService itself attaches.
+        /// what BaseApiService itself attaches. It counts as a change to the account: updates that
+        /// are still running finish first, and calls started later wait for the deletion.
         /// </summary>
         public async Task<ApiRequestResult<DeleteUnmatchedAccountResult, DeleteUnmatchedAccountError>> DeleteUnmatchedAccountAsync()
         {
             try
             {
-                return await _baseApiService.PostAsync<DeleteUnmatchedAccountResult, DeleteUnmatchedAccountError>(APIVersion.V2, "SignUp", "DeleteUnmatchedAccount");
+                return await ChangeAccountInTurnAsync(() =>
+                    _baseApiService.PostAsync<DeleteUnmatchedAccountResult, DeleteUnmatchedAccountError>(APIVersion.V2, "SignUp", "DeleteUnmatchedAccount"));
             }
             catch (System.Exception e)
             {
